A prescription carries its type only as a number, 1, 2 or 3, and that number can sit in either of two independent members. Anyone showing the type to staff has to repeat the code list and guess which member is filled. We want the prescription itself to give the readable type name whichever member holds the code, with stored values and JSON unchanged.

Kind and PrescriptType document the same three codes, 1西药, 2中药 and 3中成药, but each reads and writes its own entry, so setting one does nothing for the other. The meaning of the codes lives only in documentation text. A screen that wants to show 中药 has to carry its own copy of the list, and if it looks at the member that was not filled it finds null. That is the gap: the model knows what the numbers mean but only says so in comments.

I want one read-only member, PrescriptTypeText, placed between the two. It takes PrescriptType when that has a value and Kind otherwise, then turns the code into its name. With Kind set to 2 and PrescriptType unset, a reader of PrescriptType gets null today, and so does a reader of the text after looking it up by hand; the new member gives 中药. With PrescriptType 3 and Kind 1 it gives 中成药, because PrescriptType is the member documented as the type and should win a disagreement.

The obvious alternative is to make each setter fill the other entry. I reject that because it changes what is stored: a record that carries only Kind would start to carry PrescriptType as well, and would probably be sent on that way. It would also overwrite records where the two differ on purpose. Deriving the text on read touches neither entry. For the same reason the member has to be marked JsonIgnore, since a server that receives these records has no use for an extra name. The header comment says the property layer adds no derived values and that every member carries JsonProperty; both claims need an exception now, and so does the remark in Kind about filling both members.

Codes outside the list need a decision. Neither setter checks its value, so a 0 or a 7 can be there. I return null for those and for the case where both are unset, rather than inventing a label or throwing from a getter that a view may read. The fallback applies only when PrescriptType is null: PrescriptType 0 with Kind 1 gives null, not 西药, because a stored but unknown code should not be hidden behind the other member. The raw number stays readable for anyone who needs it.

MzPrescriptionViewModel derives from this class and so inherits the member; whether it already has something of the same name still has to be checked. If SetValue raises change notifications, they probably cover only the entry being set, so a bound label may not refresh when the code changes later. Tests should pin down the three names through each member, the precedence of PrescriptType, null for unset and unknown codes, and the absence of the text from serialized JSON.

@@ -2,8 +2,10 @@
  * Holds a prescription record as a flat set of named values kept in the key-value storage
  * inherited from DictionaryModel, with no backing fields of its own. Each getter reads its value
  * back through a base-class helper and each setter writes it through SetValue, so the property
- * layer adds no checks, defaults or derived values. Every member carries JsonProperty, so
- * Newtonsoft.Json maps it by its property name in both directions. Date and flag members are also
+ * layer adds no checks or defaults. Every stored member carries JsonProperty, so Newtonsoft.Json
+ * maps it by its property name in both directions. PrescriptTypeText is the one exception: it has
+ * no entry of its own, is derived from PrescriptType and Kind on each read, and is kept out of the
+ * JSON by JsonIgnore. Date and flag members are also
  * routed through JavaDateTimeConvert or JavaBoolConvert. The properties up to OtherDiagnosisCode
  * pass an explicit string key; those from Amt onward pass none.
  */
@@ -437,10 +439,35 @@
         public int? Kind 
         { 
             // Kind and PrescriptType document the same codes but use separate keys, so setting one
-            // leaves the other as it was; code that fills one must fill the other itself if both
-            // are read.
+            // leaves the other as it was. PrescriptTypeText accepts either one; any other code
+            // that reads both still needs both to be filled.
             get => (int?)GetValue("Kind"); 
             set => SetValue(value, "Kind");
+        }
+
+        /// <summary>
+        /// 处方类型名称（只读，不参与JSON序列化）
+        /// <para>优先取PrescriptType，为空时取Kind；均为空或编码未知时返回null</para>
+        /// </summary>
+        [JsonIgnore]
+        public string PrescriptTypeText 
+        { 
+            get
+            {
+                // Kind is consulted only when PrescriptType is null; an unknown PrescriptType
+                // code gives null here instead of being covered up by Kind.
+                switch (PrescriptType ?? Kind)
+                {
+                    case 1:
+                        return "西药";
+                    case 2:
+                        return "中药";
+                    case 3:
+                        return "中成药";
+                    default:
+                        return null;
+                }
+            }
         }
 
         /// <summary>
